The idle event is raised only once while the avatar stands still, so a player who leaves the avatar alone for minutes sees a single idle reaction and then nothing until the next navigation. Let scene designers optionally have the event recur at a spacing of their choosing, separate from the initial delay. Scenes that don't opt in must behave exactly as they do now.

The idle block in Update only counts time while idleEventFired is false. Once idleTimer reaches secondsBeforeIdle, the event is invoked, the flag becomes true, and the whole block is skipped until a navigation re-arms it. Whatever is hooked to onIdleEvent, probably a fidget animation or a line of speech, therefore gets one chance per stop. The subtraction at the end already keeps the overshoot, as a recurring timer would, but the flag makes that remainder useless.

The smallest switch would be a boolean that ignores the flag and lets the existing subtraction repeat the event every secondsBeforeIdle. I don't want that, because it ties two different choices together: the default of 2 seconds is a reasonable wait before the first reaction but a hectic rhythm for later ones. A separate secondsBetweenIdles in the inspector keeps them independent, and zero can mean no repetition, so no extra boolean is needed. Leaving each listener to run its own timer would duplicate the standing-still tracking that this block already does.

The flag keeps its meaning, that the first event of this stop has been raised, and now also selects the threshold: secondsBeforeIdle while it is false, secondsBetweenIdles afterwards. The subtraction has to use the same threshold that was compared, otherwise the spacing would drift. Take secondsBeforeIdle at 2 and secondsBetweenIdles at 5, with the avatar standing still from time zero and frames of 0.25 seconds. The present lines raise the event at 2 seconds and never again during that stop. The new lines raise it at 2, 7 and 12 seconds, and so on. If the timer instead reads 2.1 at the first event, 0.1 is carried over and the next one is due after a further 4.9 seconds.

With the default of 0, the outer condition reduces to the present check on the flag and the threshold is always secondsBeforeIdle, so existing scenes get the same single event at the same moment. A negative value also counts as off, because the comparison is strictly greater than zero. If onIdleEvent is null, the flag stays false and the timer keeps cycling on the first delay, as it does today. I also leave the order of invoking and then setting the flag alone: a listener that itself starts a navigation probably has its re-arming overwritten already. With repetition on, the next event then simply waits for the repeat spacing. The class summary and the comment beside the subtraction both describe a single event, so they need to mention the option.

A test should pin down that a zero spacing yields exactly one event over a long stop, that a positive spacing yields the first event after the initial delay and later ones at the repeat spacing, and that a new navigation brings the initial delay back. It should also use different values for the two durations, since equal ones would hide a mix-up between them.

@@ -4,8 +4,9 @@
  * path and hands it to AvatarLocomotion, storing a one-shot finished callback. Locomotion, or the
  * fallback in Update, fires that callback through CallFinishedListener when movement ends. While
  * the avatar moves toward a clicked object, FixedUpdate lets that object observe the agent. An
- * idle event fires once after the avatar stands still for secondsBeforeIdle and is re-armed by
- * each navigation.
+ * idle event fires after the avatar stands still for secondsBeforeIdle and is re-armed by each
+ * navigation. It fires once per stop, unless secondsBetweenIdles is set, in which case it keeps
+ * repeating at that spacing while the avatar stands still.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -16,6 +17,8 @@
 public class AvatarNavigator : MonoBehaviour {
     [Header("Idling")] 
     [SerializeField] private float secondsBeforeIdle = 2f;
+    [Tooltip("Seconds between further idle events while the avatar keeps standing still. 0 fires the event only once per stop.")]
+    [SerializeField] private float secondsBetweenIdles = 0f;
     public UnityEvent onIdleEvent = new UnityEvent();
 
     public Vector3 TargetPos { get { return agent.destination; } }
@@ -286,17 +289,21 @@
                 wasMoving = false;
             }
 
-            if (!idleEventFired) {
+            // After the first event, counting goes on only if repeating is switched on.
+            if (!idleEventFired || secondsBetweenIdles > 0f) {
                 idleTimer += Time.deltaTime;
 
-                if (idleTimer >= secondsBeforeIdle) {
+                // The first event waits for the initial delay, later ones for the repeat spacing.
+                float secondsToWait = idleEventFired ? secondsBetweenIdles : secondsBeforeIdle;
+
+                if (idleTimer >= secondsToWait) {
                     if (onIdleEvent != null) {
                         onIdleEvent.Invoke();
                         idleEventFired = true;
                     }
-                    // Subtracting keeps any overshoot, but idleEventFired stops further firing
-                    // until the next navigation.
-                    idleTimer -= secondsBeforeIdle;
+                    // Subtracting keeps any overshoot, so repeated events do not drift. Without
+                    // repeating, idleEventFired stops further firing until the next navigation.
+                    idleTimer -= secondsToWait;
                 }
             }
         }
